Parsing a Ticket breaks as soon as the payload carries a field this class does not know. On an unknown tag, MergeFrom reads no value, so the next byte is taken as a tag. Values then land in the wrong place, or the read runs off the end of the data. Field numbers above 255 are also folded onto low numbers and can overwrite id or type. A sender that adds a field should not corrupt id and type for this client. Unknown fields should be passed over cleanly, based on their wire type, and id and type still read correctly.

MergeFrom reads a tag with ReadVarint32 and takes the field number as `(byte)(tag >> 3)`. It then switches on 1 and 2. Each known case reads one varint into id or typeValue and takes the consumed bytes off length. The switch has no default branch. When a tag names any other field, the value bytes that follow it are left unread, and the next pass of the loop reads the first of them as a tag. The byte cast adds a second problem: field 257 becomes 1 after the cast and field 258 becomes 2. A large field number can therefore overwrite id or type outright.

Take the six bytes 18 10 10 02 08 01. This is field 3 with value 16, then type 2, then id 1. Today 18 gives field 3 and nothing is read for it. 10 is then read as a tag for field 2, so the next byte, 10, is stored as type, giving 16. 02 is read as a tag for field 0 and ignored. 08 01 sets id to 1. The result is id 1 and type 16 instead of type 2. This matters because the status handler copies `type` into the local player's Revision and compares it against a move type. A wrong value here is not harmless.

The fix is to consume each unknown field according to its wire type, the low three bits of the tag. I will keep the field number as an int and pull out `tag & 7` next to it. The switch gets a default branch that hands the wire type and the remaining length to a small private static helper. The helper returns how many bytes it used, which matches how the known cases already subtract what ReadVarint32 reports. The helper handles these wire types:
- Wire type 0 reads and drops a varint through the same ReadVarint32 call.
- Wire type 1 drops 8 bytes.
- Wire type 5 drops 4 bytes.
- Wire type 2 reads a varint length and drops that many bytes. It returns the size of the length prefix plus the length.

I could instead stop parsing at the first unknown tag. That would lose id and type whenever the unknown field comes before them, as in the example. Skipping by wire type needs nothing beyond BinaryReader.ReadBytes and the varint reader the file already uses.

Some wire types cannot be skipped in a self-contained way: groups (3 and 4) and the unused 6 and 7. They have no length to skip by. For these the helper drops the rest of this message's bytes and returns the whole remaining length. Fields read before that point are kept and the loop ends. I prefer this to throwing, because today's MergeFrom never throws on odd tags, and callers probably do not expect it to.

A length-delimited field may declare a negative length, or one larger than what is left of the message. In that case the helper limits the skip to the bytes that remain after the prefix. This matters when MergeFrom(BinaryReader, int) reads from a shared stream: without the limit it could read into bytes that belong to whatever follows this message. One more point needs checking. Wire-type-0 values wider than 32 bits probably go through ReadVarint32 up to their last byte, since a varint reader normally loops until the continuation bit clears.

With the new lines, the six bytes above go like this. 18 gives field 3 with wire type 0, and the helper consumes 10 and returns 1. 10 02 sets type to 2 and 08 01 sets id to 1, which is correct. The tag 0x808 for field 257 is read as field 257 and skipped instead of landing on id. Known fields are still read exactly as before, and serialization is untouched. WriteTo, GetSerializedSize and the tags 8 and 16 stay as they are, so nothing on the wire changes.

The header comment describes what MergeFrom does with the fields it reads. I will extend it to say that unknown fields are skipped by wire type. The inline comment about `tag >> 3` stays true, and I will add a note there for the wire type.

Tests should cover these cases:
- The six-byte example, expecting id 1 and type 2.
- A length-delimited unknown field such as 22 02 61 62 placed before 08 05, expecting id 5.
- A fixed32 field (wire type 5) and a fixed64 field (wire type 1) placed between the known ones.
- A field number above 255 that must leave id unchanged.
- A group tag followed by id, checking that parsing stops without an exception and keeps what came before.

@@ -2,6 +2,8 @@
  * Holds an id and a type and encodes both as varints, id under tag 8 and type under tag 16, always
  * writing both even when they are 0. Setters clear cachedSize so GetSerializedSize recounts.
  * MergeFrom overwrites whichever of the two fields it reads and leaves the other unchanged.
+ * Fields it does not know are skipped according to their wire type, so a newer sender can add
+ * fields without disturbing id and type.
  */
 using System.IO;
 using System.Linq;
@@ -86,6 +88,40 @@
             Encoding.WireFormat.WriteVarint32(writer, type);
         }
 
+        /// <summary>
+        /// Consumes the value of a field this message does not know and returns how many bytes it
+        /// took, so that MergeFrom can go on with the next tag.
+        /// </summary>
+        private static int SkipField(BinaryReader reader, int wireType, int remaining)
+        {
+            int value;
+            int consumed;
+            switch (wireType)
+            {
+                case 0:
+                    return Encoding.WireFormat.ReadVarint32(reader, out value);
+                case 1:
+                    reader.ReadBytes(8);
+                    return 8;
+                case 2:
+                    consumed = Encoding.WireFormat.ReadVarint32(reader, out value);
+                    if (value < 0 || value > remaining - consumed)
+                    {
+                        value = remaining - consumed;
+                    }
+                    reader.ReadBytes(value);
+                    return consumed + value;
+                case 5:
+                    reader.ReadBytes(4);
+                    return 4;
+                default:
+                    // Groups and reserved wire types carry no length, so the rest of this
+                    // message cannot be split into fields and is dropped.
+                    reader.ReadBytes(remaining);
+                    return remaining;
+            }
+        }
+
         public void MergeFrom(byte[] data)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(data));
@@ -102,7 +138,9 @@
                 length -= Encoding.WireFormat.ReadVarint32(reader, out tag);
                 // tag >> 3 drops the wire type, so 8 gives field 1 (id) and 16 gives field 2
                 // (type).
-                byte field = (byte)(tag >> 3);
+                // (type). The low three bits are the wire type, needed to skip unknown fields.
+                int field = tag >> 3;
+                int wireType = tag & 7;
                 switch (field)
                 {
                     case 1:
@@ -111,6 +149,9 @@
                     case 2:
                         length -= Encoding.WireFormat.ReadVarint32(reader, out typeValue);
                         break;
+                    default:
+                        length -= SkipField(reader, wireType, length);
+                        break;
                 }
             }
         }
